Several promises in the comments of the services tests are never actually checked.

- **Lost-level test:** the comment says the end of the level is sent once, but only the points event is checked for a single occurrence. The Umeng fail, UC's finish call, the duration event and the LevelFail analytics could fire twice without a failure.
- **Reminders test:** it claims notifications are registered on the first run, but only checks that a later start does not register. It also leaves the app a second time without checking that the reminders come back.
- **Rate-app prompt:** only the "Not now" answer is covered.

The wanted outcome is that these promises are pinned down.

The lost-level test builds a log of the end of the level by closing the add-moves popup and going to the map. It then checks that log. The points event is asserted with `Assert.Single`. The Umeng `FailLevel`, the `ucSendFinishActivity` call, the duration event and the `LevelFail` analytics block are only asserted with `Assert.Contains`. `Contains` passes just as happily when a line appears twice. That is exactly the kind of regression the comment ("the end sent once") is warning about. For example, both Close and Map could each trigger the end reporting.

I keep every existing `Contains` check, because they pin the exact values (level name, `levelTime`, the duration cast to int). I only add single-occurrence checks over the split lines. I split the log once into `endLines` and match on stable fragments:
- "[Umeng] FailLevel "
- "ucSendFinishActivity("
- the duration prefix up to the comma
- "Analytics: LevelFail"

Matching on fragments means a second end event with different values still counts as a duplicate. `FirstMoveSpent` is already checked this way in the play log, so the style is the file's own.

Take a doubled end as an example, say two "[Umeng] FailLevel Level_01" lines. Today it passes, because `Contains` finds the first. With the new lines, `Assert.Single` sees two matches and fails. With a single end, both versions pass.

The reminders test starts with a bare `Player.NewGame()`. Its comment ends with "Notifications are registered on the first run only". The only related assertion is the `DoesNotContain("RegisterForNotifications", restart)` after `Content.Start(1)`. That half proves nothing if registration never happens at all. A test that only checks absence is satisfied by code that was deleted. So I wrap the new game in `Player.Logged`, the same way the other tests wrap `StartLevel` and this test wraps `Content.Start`, and assert that its log contains "RegisterForNotifications". This probably relies on `NewGame` going through the game's first start. That still has to be checked against the player helper, but the comment says the first run is where registration belongs.

The same test pauses a second time before saving prefs and restarting. It never asserts that this second leave scheduled anything. It only checks that the restart cancels the reminders. If scheduling only worked once per session, the cancel check would still pass, and vacuously so. I repeat the two `Scheduled` equality checks right after the second `Engine.Pause(true)`. The values are the same as the first time: 24 * 60 * 60 = 86400 seconds for the day message and 7 * 24 * 60 * 60 = 604800 for the week message. This also makes the restart check meaningful: there is now something in `Scheduled` for it to cancel. I extend the comment to say that leaving again schedules them again.

For the rate-app prompt, the existing test presses button 0, "Not now", and follows the stored `TLP_Level_Rate_Us` value to `levelSecondRateApp`. The message line lists the buttons as [Not now] [Rate now] []. Button 1 is therefore the positive answer, and it is not exercised anywhere. I add a sibling test with the same setup: a new game, `Level_04` won, `Level_05` started. It checks that the prompt shows once, then presses 1.

After a saved restart, starting `Level_05` must not show any message. I deliberately do not assert what "Rate now" stores in `TLP_Level_Rate_Us`. The stored format is the game's concern and may differ from the "Not now" path. The observable promise is that an answered prompt does not ask again at that level. Matching the shown line with `StartsWith` on "[NativeMessages] ShowMessage Rate this app:" keeps the new test from duplicating the full text the first test already pins. The test ends with `Assert.Empty(Engine.Exceptions)` like its neighbours. This also covers the case where the stand-in for the store link throws.

No existing assertion is loosened or removed. Every addition uses calls the file already makes in the same form: `Player.Logged`, `Assert.Single` over split lines, `NativeMessagesSystem.Scheduled`, `NativeMessagesSystem.Press`, `Content.Start`, and the persistent data singleton.

@@ -39,18 +39,24 @@
 		Assert.Single(end.Split('\n'), l => l.Contains("End_puzzle:lose:Continue_False:PowerUp_False:Points," + score + " "));
 		Assert.Contains("End_puzzle:lose:Continue_False:PowerUp_False:Duration," + (int)stats.gameDuration + " ", end);
 		Assert.Contains("--- Analytics: LevelFail ---", end);
+		string[] endLines = end.Split('\n');
+		Assert.Single(endLines, l => l.Contains("[Umeng] FailLevel "));
+		Assert.Single(endLines, l => l.Contains("ucSendFinishActivity("));
+		Assert.Single(endLines, l => l.Contains("End_puzzle:lose:Continue_False:PowerUp_False:Duration,"));
+		Assert.Single(endLines, l => l.Contains("Analytics: LevelFail"));
 		Assert.DoesNotContain("Analytics: LevelCompleted", end);
 		Assert.DoesNotContain("Tries Before First Victory", end);
 		Assert.DoesNotContain("End_puzzle:exit", end);
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	// Leaving the app schedules the day and week reminders, coming back cancels them; so does a new start after the
-	// app was left. Notifications are registered on the first run only.
+	// Leaving the app schedules the day and week reminders, coming back cancels them, leaving again schedules them
+	// again; a new start after the app was left cancels them too. Notifications are registered on the first run only.
 	[Fact]
 	public void RemindersAreScheduledOnLeavingAndCancelledOnComingBack()
 	{
-		Player.NewGame();
+		string firstRun = Player.Logged(() => Player.NewGame());
+		Assert.Contains("RegisterForNotifications", firstRun);
 		string day = LocalizationManager.Instance.GetLocalizedString("KEY_NOTIFICATION_TIME_DAY_MESSAGE");
 		string week = LocalizationManager.Instance.GetLocalizedString("KEY_NOTIFICATION_TIME_WEEK_MESSAGE");
 		Assert.False(NativeMessagesSystem.Scheduled.ContainsKey(day));
@@ -61,6 +67,8 @@
 		Assert.False(NativeMessagesSystem.Scheduled.ContainsKey(day) || NativeMessagesSystem.Scheduled.ContainsKey(week));
 
 		Engine.Pause(true);
+		Assert.Equal(24 * 60 * 60, NativeMessagesSystem.Scheduled[day]);
+		Assert.Equal(7 * 24 * 60 * 60, NativeMessagesSystem.Scheduled[week]);
 		PlayerPrefs.Save();
 		string restart = Player.Logged(() => Content.Start(1));
 		Assert.False(NativeMessagesSystem.Scheduled.ContainsKey(day) || NativeMessagesSystem.Scheduled.ContainsKey(week));
@@ -84,4 +92,20 @@
 		Assert.DoesNotContain("ShowMessage", Player.Logged(() => Player.StartLevel("Level_05")));
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	// "Rate now" answers the prompt as well: after a restart the same level does not ask again.
+	[Fact]
+	public void RateAppPromptDoesNotAskAgainAfterRatingNow()
+	{
+		Player.NewGame();
+		SingletonGameObject<PersistentDataSystem>.Instance.SetBetterLevelWon("Level_04");
+		string first = Player.Logged(() => Player.StartLevel("Level_05"));
+		Assert.Single(first.Split('\n'), l => l.StartsWith("[NativeMessages] ShowMessage Rate this app:"));
+		NativeMessagesSystem.Press(1);
+
+		PlayerPrefs.Save();
+		Content.Start(1);
+		Assert.DoesNotContain("ShowMessage", Player.Logged(() => Player.StartLevel("Level_05")));
+		Assert.Empty(Engine.Exceptions);
+	}
 }
